Open quest scenes arrive in lists with server responses and are then stored and turned into tables, so the conversion between the numeric quest scene id and its decimal text runs for every scene. Today that conversion is repeated needlessly: writing the column and building the table each format the same id afresh, even when the id was just read from identical text. Please cut the parsing and string allocation per scene on this path. Stored values, table contents, accepted inputs, the result for a missing id and the exceptions for bad text must all stay as they are.

The whole job of this model is moving one number between three shapes: a parsed response value, a TEXT column and a string in a dictionary. Whatever time it spends itself goes into turning a long into decimal text and back, so that is the only place where a saving in this class means anything.

At present nothing is remembered between those steps. `serialize` calls `QuestSceneId.ToString()`, `createTable` calls it again, and each call allocates a new string for an id that has not changed. `deserialize` is handed the text by the column, runs it through `long.Parse` and drops it, so a later `serialize` rebuilds the characters it had a moment ago. `createOpenQuestScene` sends the response value through `Convert.ToInt64`, which for a string ends in the same general, culture-aware parser.

The path repeats per element. Several network responses build their open quest lists by calling `createOpenQuestScene` for each entry, and the global state holds a list of these objects. One conversion is cheap, but the cost and the garbage grow with the list, and on a game client small short-lived strings are worth avoiding. I have no measurements, so I claim fewer parses and allocations, not a particular speed-up.

The fix is to let the object hold the decimal text beside the id. `QuestSceneId` stays a public long with a getter and a setter, but it now sits on a private field, and its setter clears the held text. `getQuestSceneIdText` formats the id only when no text is held, and both `serialize` and `createTable` take their value from it. Clearing in the setter is what keeps the two from drifting apart: any assignment from outside forces fresh text on the next write.

The other half is keeping text that came in. I can't simply store whatever string was parsed, because `long.Parse` accepts forms that `ToString` never produces. With "007" the present code yields the id 7 and then writes "7"; holding on to the incoming string would write "007" and change stored data. So the incoming text may be kept only when it is exactly what formatting the id would give.

`trySetQuestSceneIdText` checks that and computes the number in the same pass. It accepts one to 18 characters, all from '0' to '9', with no leading zero unless the text is just "0". The limit of 18 digits means the running total can never overflow a long, so the loop needs no overflow check. Anything else returns false before either field is touched, and the caller falls back to the very conversion used today. That covers signs, surrounding whitespace, leading zeros, 19-digit values, empty text and garbage, so their results and exceptions still come from `long.Parse` or `Convert.ToInt64`.

Take a column holding "1200345". Under the present lines `deserialize` parses it to 1200345, `serialize` allocates a new "1200345", and `createTable` allocates another. Under the new lines the digit loop gives 1200345 and keeps the string, and both writers hand out that same instance with no formatting at all. For "007" the check fails on the leading zero, `long.Parse` gives 7 through the setter, and the first writer formats "7", which the second reuses. A column with "9223372036854775807" has 19 digits, so it also goes through `long.Parse` and comes out as it does now.

In `createOpenQuestScene` the raw value may be a string, a boxed number or null. Only a string tries the short route; everything else goes to `Convert.ToInt64` on the same object as before. A missing key therefore still gives 0, and a boxed 42 still gives 42, with its text "42" formatted once when first needed. In `deserialize` the cast to string stays, so a non-string value fails at the same point, and a null is passed on to `long.Parse`, which throws as it does today.

I considered replacing `long.Parse` with a faster routine and leaving the writers alone, but that keeps the repeated formatting, which is where the allocations are. Formatting eagerly in the setter would be simpler too, yet it would charge every scene for text that may never be written. A shared table from id to string would have to be bounded or would grow for the life of the process, whereas one extra reference per object is easy to reason about.

Two small consequences deserve a mention. A negative id takes its sign from the current culture when formatted, and that text is now held until the id is next assigned; quest scene ids are probably never negative, so I accept this. Assigning the id on one thread while another writes the same object could also leave old text behind. These models are probably used from one thread, but that still has to be checked, as does whether `ModelBase` inspects private fields by reflection.

Tests should pin the equivalence more than the speed. Round trips through `deserialize` and `serialize` for "0", "12", "007", " 12", "-5" and the largest long should give the id and text they give today, and null, empty and non-numeric text should still throw. The most important case is staleness: deserialize "12", call `serialize`, assign 13 to `QuestSceneId`, and expect "13" from both `serialize` and `createTable`. A last check can assert that after reading "12" the table holds the same string instance, which proves the saving without timing anything.

@@ -2,7 +2,8 @@
  * Models one open quest scene, identified only by QuestSceneId, and converts it between a parsed
  * response dictionary, one TEXT database column and a dictionary of strings. createOpenQuestScene
  * reads the id. serialize and createTable write it as a decimal string under "quest_scene_id", and
- * deserialize parses that string back.
+ * deserialize parses that string back. The decimal string is kept next to the id, so that an
+ * unchanged id is not formatted again for every write.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,58 @@
             }
         }
 
-        public long QuestSceneId { get; set; }
+        private long questSceneId;
+
+        // What questSceneId.ToString() gives, or null if that is not known yet for the current id.
+        private string questSceneIdText;
+
+        public long QuestSceneId
+        {
+            get
+            {
+                return questSceneId;
+            }
+            set
+            {
+                questSceneId = value;
+                questSceneIdText = null;
+            }
+        }
+
+        private string getQuestSceneIdText()
+        {
+            if (questSceneIdText == null)
+            {
+                questSceneIdText = questSceneId.ToString();
+            }
+            return questSceneIdText;
+        }
+
+        // Takes over id and text together if the text is exactly what ToString would give for the
+        // id. Returns false and changes nothing for any other text, such as "007", " 12" or "-5".
+        private bool trySetQuestSceneIdText(string text)
+        {
+            // Up to 18 digits always fit in a long, so the loop cannot overflow.
+            if (text.Length == 0 || text.Length > 18 || (text[0] == '0' && text.Length > 1))
+            {
+                return false;
+            }
+
+            long id = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                id = id * 10 + digit;
+            }
+
+            questSceneId = id;
+            questSceneIdText = text;
+            return true;
+        }
 
         public OpenQuestScene()
         {
@@ -39,7 +91,12 @@
 
             // A missing quest_scene_id gives 0 rather than an exception, since TryGetValue returns
             // null and Convert.ToInt64(null) returns 0.
-            OpenQuestScene.QuestSceneId = Convert.ToInt64(param.TryGetValue("quest_scene_id"));
+            object rawId = param.TryGetValue("quest_scene_id");
+            string text = rawId as string;
+            if (text == null || !OpenQuestScene.trySetQuestSceneIdText(text))
+            {
+                OpenQuestScene.QuestSceneId = Convert.ToInt64(rawId);
+            }
 
             return OpenQuestScene;
         }
@@ -60,7 +117,7 @@
         public override List<UnityLibs.Column> serialize()
         {
             var parameters = new List<UnityLibs.Column>();
-            parameters.Add(new Column("quest_scene_id", this.QuestSceneId.ToString()));
+            parameters.Add(new Column("quest_scene_id", getQuestSceneIdText()));
 
             return base.serialize(parameters);
         }
@@ -75,7 +132,11 @@
             base.deserialize(param as Hashtable);
             // The column must hold a decimal string; for example "12" is parsed to 12. Null or
             // other text makes long.Parse throw.
-            this.QuestSceneId = long.Parse((string)param["quest_scene_id"]);
+            string text = (string)param["quest_scene_id"];
+            if (text == null || !trySetQuestSceneIdText(text))
+            {
+                this.QuestSceneId = long.Parse(text);
+            }
         }
 
         /// <summary>
@@ -87,7 +148,7 @@
             var openQuestTable = new  Dictionary<string, object>();
             // Uses the same key and string form as serialize, so the dictionary mirrors the stored
             // column.
-            openQuestTable.Add ("quest_scene_id", this.QuestSceneId.ToString());
+            openQuestTable.Add ("quest_scene_id", getQuestSceneIdText());
 
             return openQuestTable;
         }
